Getting data into and out of an SshBuffer is awkward today. To fill one from existing bytes, a caller has to create an empty buffer of the right size and then copy into its span. To get the data out, `Array` hands back the pooled array, which can be longer than `Length` and must not outlive the buffer. The buffer should be able to start from a copy of given data and produce an exact-length copy of its contents.

The struct rents an array from SshBufferPool in its only constructor, records the requested size in `_length`, and exposes the data through `Span`, `Memory` and `Array`. `Span` and `Memory` are correctly limited to `_length`. `Array` returns the rented array itself, and a pool usually hands out arrays of at least the requested size, so it is probably longer than `Length`. Any caller that needs an independent byte[] of the packet data has to slice it and copy it by hand. Starting from existing data has the same problem in reverse: `new SshBuffer(n)` followed by a copy into `Span`, with the size repeated by hand.

I want two helpers that sit on the buffer itself. The first is a constructor taking a `ReadOnlySpan<byte>`. It chains to the existing `this(data.Length)` so renting and field setup stay in one place, then copies the data into `Span`. The second is `ToArray()`, which returns `Span.ToArray()`, a fresh array of exactly `Length` bytes. I considered changing `Array` to return a trimmed copy, but that would change what existing callers get and would allocate on every access. Keeping `Array` as the raw pooled view and adding an explicit copying method leaves current behaviour alone.

Going through `Span` in both helpers keeps the existing rules. `ToArray()` on a disposed buffer throws `ObjectDisposedException`, just as `Span` does. On a `default(SshBuffer)`, where `_buffer` is null and `_length` is 0, it returns an empty array. In the constructor, `Span` is safe to use after the chained constructor has assigned every field, which a struct requires. An empty input span rents size 0, and copying zero bytes into an empty span is fine.

Overload resolution stays safe. `new SshBuffer(5)` still binds to the `int` constructor because that is an exact match. A byte[] argument converts implicitly to `ReadOnlySpan<byte>`, so `new SshBuffer(bytes)` picks the new constructor. No existing call site changes meaning.

As an example, take `new SshBuffer(new byte[] { 1, 2, 3 })`. Today this does not compile, and the caller must write `new SshBuffer(3)` and then copy. With the new constructor it yields `Length` 3 and `Span` holding 1, 2, 3. Calling `ToArray()` on that buffer gives a three-element array 1, 2, 3 that survives `Dispose()`. By contrast, `Array` gives the pooled array, probably longer than three bytes, whose trailing bytes are whatever the pool left there.

Tests should check four things:
- Round-tripping data through the span constructor and `ToArray()` gives identical bytes.
- The `ToArray()` result does not change when the buffer is disposed and the pool reuses the array.
- `ToArray()` on a disposed buffer throws.
- An empty input gives a zero-length buffer.

@@ -20,6 +20,16 @@
         _buffer = SshBufferPool.Rent(size);
         _length = size;
         _disposed = false;
+    }
+
+    /// <summary>
+    /// Creates a new SSH buffer holding a copy of the specified data.
+    /// </summary>
+    /// <param name="data">The data to copy into the buffer.</param>
+    public SshBuffer(ReadOnlySpan<byte> data)
+        : this(data.Length)
+    {
+        data.CopyTo(Span);
     }
 
     /// <summary>
@@ -71,6 +81,19 @@
     public int Length => _length;
 
     /// <summary>
+    /// Copies the buffer data into a new array of exactly <see cref="Length"/> bytes.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Array"/>, the returned array is not pooled, is never longer than
+    /// the buffer data, and remains valid after the buffer is disposed.
+    /// </remarks>
+    /// <returns>A new array containing a copy of the buffer data.</returns>
+    public byte[] ToArray()
+    {
+        return Span.ToArray();
+    }
+
+    /// <summary>
     /// Disposes the buffer and returns it to the pool.
     /// </summary>
     public void Dispose()
